The challenge icon flashes without pause for as long as the effect runs: each time the color reaches one end it turns back toward the other, and there is nothing to set except the speed. On a screen with several icons this constant pulsing is tiring and stops drawing the eye. Designers should be able to have an icon flash a chosen number of times, rest on its original color for a chosen time, then start again. Every new start of the effect should begin with a full set of flashes. Icons already set up must keep flashing continuously as they do today.

The heart of the effect is the place where the color is judged close enough to its target. There the code swaps m_CurrentColorCheck between m_ToColor and m_FromColor and carries on. Nothing counts those swaps and nothing can hold the color still, so the only outcome of reaching an end is heading for the other one. The speed of the transition can be tuned, but a slower flash is still an endless flash. That is the whole need: the rhythm has no notion of a pause.

I want two numbers a designer can set: how many flashes make a burst, and how many seconds the icon rests afterwards. I call them m_FlashesPerBurst and m_RestDuration and keep them as public fields next to m_Speed, because that is how this component already exposes its tuning. The count defaults to 0, which means no rest at all, and the duration defaults to 1 second, so that setting the count alone already gives a visible result.

The first thing to settle is what one flash is. The swap happens at both ends, so counting swaps would give two per flash and would make the result depend on where the effect began. I count only the arrival back at the original color. At that moment m_CurrentColorCheck is not m_ToColor, so I take that comparison into isBackOnOriginal before the target changes and use it both to choose the next target and to decide whether a flash is complete.

This definition matters because flashing can begin in two ways. When m_AlreadyResetColor is set, the icon jumps straight to m_ToColor. If the target is also m_ToColor at that time, the distance is zero and the close check probably succeeds at once, turning the target to m_FromColor. That swap is not a flash, and isBackOnOriginal is false for it, so it is not counted. When the icon instead begins on m_FromColor and climbs, the first count still comes only after it has gone up and come back.

Take a count of 0 with the target at m_ToColor. Today, arriving there sets the target to m_FromColor, arriving at that end sets it to m_ToColor, and this repeats forever. With the new code the targets are the same in the same order: isBackOnOriginal is false, then true, and in the second case CompleteFlash finds through HasRest that no rest is wanted and returns false. Execution continues past the swap exactly as before, and the counter is not even touched.

Now take a count of 2 and a rest of 1 second. The first return to m_FromColor raises m_FlashesDone to 1, which is below 2, so the icon heads for m_ToColor again. The second return raises it to 2, and StartRest sets the counter back to 0 and m_RestTimeLeft to 1. Under the present code that second return is no different from the first and the icon simply sets off again. The target is already m_ToColor when the rest begins, so resuming needs no extra preparation.

The waiting itself sits in UpdateRest, called just before the flashing work. With a frame time of 0.25 seconds, the second of rest goes to 0.75, 0.5 and 0.25, each of which keeps the icon still, and then to 0, where the method returns false and flashing resumes in that same frame. If a frame overshoots, the time left becomes negative and is treated as finished. The small excess is dropped, since a pause that is off by part of a frame does not matter for a visual cue.

I considered a coroutine with a timed wait. The component, however, already drives everything frame by frame with a few private fields, and a coroutine would bring its own lifetime to manage whenever the effect is reset or the button changes state. A remaining-time field is easier to clear and stays in one place with the rest of the state. I use Time.deltaTime, so the rest follows the game's time scale, which I expect the blending to do as well.

Reaching the end means being close to the target, not exactly on it. If I only stopped moving, the icon would rest on a color slightly off the original, and the exact shade would depend on the frame rate. StartRest therefore places the image on m_FromColor. The jump is no larger than the distance the close check already accepts, so it should hardly be noticeable, and the resting color is then the one the designer picked.

SetColorToOriginal looks like the obvious helper for that, but it would also bring in the alpha of m_FromColor. The flashing probably blends only red, green and blue, so an icon that has jumped to m_ToColor keeps that color's alpha while it pulses. Taking the original alpha at the first rest would make later bursts differ in transparency from the first one. I keep the current image alpha instead, so that the rest changes nothing the flashing itself does not change.

Old state must not leak into a new start. The flashing may be interrupted in the middle of a rest, probably because the button becomes usable, and then begin again later. Without care the icon would jump to m_ToColor and sit there until the leftover time ran out, which is the wrong color for a rest. ResetBurst clears the count and the time left, and it is called both where the flashing starts and in Reset, so a fresh burst always follows either path.

Some settings need a defined meaning. A negative count behaves like 0. A duration of zero or less also means continuous flashing, even with a positive count, because a rest of no length is no rest; HasRest requires both values to be above zero. If the two colors are equal, the comparison never reports a return to the original, so no rest begins, and nobody could see one anyway. Very similar colors can use up a burst within a few frames, which is a matter for the chosen colors.

MissionConfirm holds a public array of these components, so several icons can run side by side. The type and its existing fields keep their names, and each instance keeps its own counter and time left, so that array needs no attention. Icons with the same settings can still drift apart if they start at different moments. I leave that alone, since coordinating them is a concern for whatever owns the group and not for a single icon.

A test should first pin the default: with a count of 0 the target keeps alternating and the color never holds. With a count of 2 and a rest of 1 second, it should check that the rest follows the second return and not the first, that red, green and blue equal m_FromColor while alpha is untouched, and that movement toward m_ToColor resumes once the second has passed. A last case should interrupt a rest, start the flashing again, and expect two full flashes before the next pause.

@@ -23,6 +23,18 @@
     public float m_Speed;
 
     /// <summary>
+    /// Number of flashes played before the icon rests on the original color.
+    /// Zero or less keeps the icon flashing without any rest.
+    /// </summary>
+    public int m_FlashesPerBurst = 0;
+
+    /// <summary>
+    /// Time in seconds spent on the original color between two bursts of flashes.
+    /// Zero or less keeps the icon flashing without any rest.
+    /// </summary>
+    public float m_RestDuration = 1.0f;
+
+    /// <summary>
     /// Reference to the image component.
     /// </summary>
     public LinkImageIgloo m_Image;
@@ -59,6 +71,16 @@
     /// Bool used to verify if the color should be reset.
     /// </summary>
     private bool m_AlreadyResetColor;
+
+    /// <summary>
+    /// Number of flashes completed in the current burst.
+    /// </summary>
+    private int m_FlashesDone;
+
+    /// <summary>
+    /// Time in seconds left before the flashing resumes.
+    /// </summary>
+    private float m_RestTimeLeft;
 
     /// <summary>
     /// Min diff between the flashing color and the destination color.
@@ -110,6 +132,14 @@
             // Flashing starts by jumping to the destination color, then moves back toward the
             // current target.
             SetColorToDestination();
+            // A rest left over from the previous flashing must not delay this one.
+            ResetBurst();
+        }
+
+        // Between two bursts the icon stays on the original color.
+        if(UpdateRest())
+        {
+            return;
         }
 
         //From here on, the object is alredy flashing
@@ -125,7 +155,15 @@
         if (IsTooCloseOf(m_CurrentColorCheck))
         {
             //If destination changes then reset the settings allowing for a flashing effect.
-            m_CurrentColorCheck = (m_CurrentColorCheck == m_ToColor) ? m_FromColor : m_ToColor;
+            bool isBackOnOriginal = m_CurrentColorCheck != m_ToColor;
+            m_CurrentColorCheck = isBackOnOriginal ? m_ToColor : m_FromColor;
+
+            // A flash is complete once the color has come back to the original one.
+            if(isBackOnOriginal && CompleteFlash())
+            {
+                // The rest has just begun, the color stays still until it ends.
+                return;
+            }
         }
 
         //Determines the orientation
@@ -184,8 +222,77 @@
     private void Reset()
     {
         m_CurrentColorCheck = m_ToColor;
+        ResetBurst();
         SetColorToOriginal();
         m_AlreadyResetColor = false;
+    }
+
+    /// <summary>
+    /// Forgets the flashes already counted and any rest in progress.
+    /// </summary>
+    private void ResetBurst()
+    {
+        m_FlashesDone = 0;
+        m_RestTimeLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Verifies if the settings ask for a rest between bursts of flashes.
+    /// </summary>
+    /// <returns>True if the icon has to rest after each burst.</returns>
+    private bool HasRest()
+    {
+        return m_FlashesPerBurst > 0 && m_RestDuration > 0.0f;
+    }
+
+    /// <summary>
+    /// Counts a flash and starts the rest if it was the last one of the burst.
+    /// </summary>
+    /// <returns>True if the icon is now resting.</returns>
+    private bool CompleteFlash()
+    {
+        if(!HasRest())
+        {
+            return false;
+        }
+
+        m_FlashesDone++;
+        if(m_FlashesDone < m_FlashesPerBurst)
+        {
+            return false;
+        }
+
+        StartRest();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the icon on the original color and starts the countdown of the rest.
+    /// </summary>
+    private void StartRest()
+    {
+        m_FlashesDone = 0;
+        m_RestTimeLeft = m_RestDuration;
+
+        // Only the hue goes back to the original, the current alpha is kept.
+        Color restColor = m_FromColor;
+        restColor.a = m_Image.color.a;
+        m_Image.color = restColor;
+    }
+
+    /// <summary>
+    /// Advances the countdown of the rest, if there is one in progress.
+    /// </summary>
+    /// <returns>True if the icon is still resting.</returns>
+    private bool UpdateRest()
+    {
+        if(m_RestTimeLeft <= 0.0f)
+        {
+            return false;
+        }
+
+        m_RestTimeLeft -= Time.deltaTime;
+        return m_RestTimeLeft > 0.0f;
     }
 
     /// <summary>
